The text filters on the file query (path, original name, content type, code, description) only match when the whole filter text occurs in the field as one unbroken piece. Someone who types the right words in another order, or leaves one out in between, gets nothing. A filter should match when all its words occur in that field, in any order and ignoring case. Double quotes should keep several words together as a phrase, and empty quotes should count as no filter. Every file found today must still be found, and date filters must stay as they are.

CreateFilteredQuery builds one optional condition per argument. The two date bounds compare CreationTime inclusively, and the five text arguments each go through the same expression: trim and lower-case the column, trim and lower-case the argument, and ask whether the first contains the second. The argument is therefore treated as a single string. Whatever spaces and word order the user typed must appear in the stored value exactly.

That is fine for one word and poor for two. Take an OriginalName filter of "report annual" and a file called "Annual Report 2023.pdf". Today the stored side becomes "annual report 2023.pdf" and the argument stays "report annual", which does not occur in it, so the file is left out. A filter of "annual 2023" fails on the same file, because "report" sits between the two words. The user has named things that are all in the file name and gets an empty list, with no hint that order and adjacency were the problem.

What I want is that each word in a filter is its own condition and all of them have to hold. The "report annual" filter then yields the terms "report" and "annual", both occur in "annual report 2023.pdf", and the file is returned. Requiring all the terms rather than any of them matters: adding a word should narrow a search, and with "any" the filter "annual 2023" would bring back everything that merely mentions 2023.

Splitting into words takes something away, though. Paths, names and descriptions can contain spaces, and sometimes the caller really does mean the exact sequence. So I also want a way to say so, and double quotes are the convention people already know from search boxes. With the filter "annual report" 2023, quotes included, today's code searches for text that contains the quote characters and finds nothing in that file name. Under the new rule the terms are the phrase annual report and the word 2023, and "Annual Report 2023.pdf" matches while "2023 report annual.pdf" does not.

The important compatibility question is whether anything found today can disappear. It cannot. If a field contains the entire trimmed filter, it also contains every whitespace-free run within that filter, and it contains the inside of any quoted part as well, since each of those is a substring of the whole. Results can only grow, and only for filters with more than one word or with quotes in them. A single-word filter without quotes yields exactly one term and gives the same condition as now.

Quotes need a defined meaning in the awkward cases. A quote that is never closed should not swallow the rest of the input or raise an error, so it counts as an ordinary character: a lone opening quote before annual report gives the terms "annual, with the quote still attached, and report. The same goes for a quote in the middle of a word. A pair with nothing, or only spaces, between the quotes leaves no term, so it acts like a blank filter. That is a visible difference, because today a filter of two quote characters searches for those two characters literally, but I think treating quoted nothing as nothing is the least surprising reading.

To do the splitting I use a small regular expression with two branches: a quoted phrase captured in a named group, or else a run of non-whitespace characters. The order of the branches gives the unclosed-quote behaviour for free, because the phrase branch fails without a closing quote and the word branch then takes the character. A plain Split on whitespace would be shorter, but it cannot keep phrases together, and a hand-written scanner would need several index variables to express the same rule.

The splitting belongs in one private helper, SplitSearchTerms, shared by all five fields, so that they cannot drift apart. It returns an empty list for a null or blank filter, which replaces the IsNullOrWhiteSpace condition that each text WhereIf repeats at present. It also trims the inside of a phrase, lower-cases each term and drops repeats, so that typing the same word twice does not add the same condition twice. I use Cast<Match>() before the LINQ calls because MatchCollection is not a generic sequence on every target framework.

For the conditions themselves I considered a generic helper that takes a property selector and assembles the predicate as an expression tree. It would collapse the five blocks into five calls, but the assembly code is harder to read than what it saves, and it is easy to end up embedding each term as a constant rather than a captured variable, which would probably hurt query plan reuse. Five short foreach loops with ordinary lambdas keep the same column expression as today, Trim, ToLower and Contains, so whatever translates the present query should translate the new one too. A foreach variable is fresh for each iteration, so every lambda holds its own term.

Chaining Where calls combines the conditions with "and", which is exactly the rule I want, both between the terms of one field and between fields. It also leaves the result an unexecuted query: the loops only compose it, and callers can still sort and page before running it. One small shift follows. The text arguments are now read while the query is being built instead of through the captured args object when it runs, so changing a text filter on args afterwards no longer has an effect. Nobody should be relying on that.

The cost is one more substring test per extra term. The present test already lower-cases and trims the column before searching inside it, so it probably cannot use an ordinary index anyway, and a filter of a few words adds a few more tests of the same sort. I do not see a need for a cap on the number of terms. The date bounds stay in the WhereIf chain untouched, since they have no text to split.

The comments have to move with the behaviour. The present one in the method says that text filters are substring matches after trimming both sides, which is no longer the whole story, and it describes the WhereIf calls as covering the text filters. I put the matching rule in a summary on the method, because it is now something a caller has to know, and the opening comment of the class gets a sentence on it too.

Tests should pin down the two examples above, in both directions for the phrase. Beyond those I would check that " Docs " as a FilePath filter still finds "/docs/a.pdf", that a blank filter and a pair of empty quotes add no condition, that an unclosed quote is searched for literally, and that one missing word is enough to exclude a file. A case with terms in two different fields should confirm that both fields have to match. It would be good to run at least one multi-word filter against the real database provider, since translation is the part that an in-memory list would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Wraps the file repository in domain operations that return FluentResults values: lookup by id,
  * raw or filtered queries, insert, partial update and delete. The query methods hand back
- * unexecuted IQueryable objects, so callers can add sorting or paging before running them. Update
+ * unexecuted IQueryable objects, so callers can add sorting or paging before running them. Text
+ * filters require every given word or quoted phrase to occur in the field, in any order. Update
  * merges non-null argument fields into an entity the caller has already loaded. Delete checks
  * existence first, so a missing id yields a failed result.
  */
@@ -11,7 +12,9 @@
 using Volo.Abp.Domain.Services;
 using Melteria.Masterdata.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 
@@ -22,6 +25,9 @@
 {
     private readonly IRepository<FileEntity, Guid> Repository;
     private IStringLocalizer<MasterdataResource> Localizer;
+    // Either a double-quoted phrase or a run of characters without whitespace. A quote that is
+    // never closed falls to the second branch and is searched for like any other character.
+    private static readonly Regex SearchTermPattern = new Regex("\"(?<phrase>[^\"]*)\"|\\S+");
     public FileManager(
         IRepository<FileEntity, Guid> repository,
         IStringLocalizer<MasterdataResource> localizer
@@ -40,12 +46,15 @@
             await Repository.GetAsync(id)
         );
     }
+    /// <summary>
+    /// Text filters are case-insensitive and split on whitespace: every word must occur somewhere
+    /// in the field, in any order, e.g. a FilePath filter of " pdf Docs " matches "/docs/a.pdf".
+    /// Words inside double quotes are matched together as one phrase.
+    /// </summary>
     public async Task<Result<IQueryable<FileEntity>>> CreateFilteredQuery(FileCreateFilteredQueryArgs args)
     {
-        // Each WhereIf adds its filter only when that argument is set: date bounds when they have
-        // a value, and text filters when not blank. Both date bounds are inclusive. Text filters
-        // are case-insensitive substring matches after trimming both sides, e.g. a FilePath filter
-        // of " Docs " matches "/docs/a.pdf".
+        // Date bounds are applied only when they have a value, and both are inclusive. A blank
+        // text filter has no terms and adds no condition; otherwise each term adds one.
         IQueryable<FileEntity> filteredQuery = (await Repository.GetQueryableAsync())
         .WhereIf(
             args.DatetimeFrom.HasValue,
@@ -54,29 +63,48 @@
         .WhereIf(
             args.DatetimeTo.HasValue,
             x => x.CreationTime <= args.DatetimeTo
-        )
-        .WhereIf(
-            !String.IsNullOrWhiteSpace(args.FilePath),
-            x => x.FilePath.Trim().ToLower().Contains(args.FilePath.Trim().ToLower())
-        )
-        .WhereIf(
-            !String.IsNullOrWhiteSpace(args.OriginalName),
-            x => x.OriginalName.Trim().ToLower().Contains(args.OriginalName.Trim().ToLower())
-        )
-        .WhereIf(
-            !String.IsNullOrWhiteSpace(args.ContentType),
-            x => x.ContentType.Trim().ToLower().Contains(args.ContentType.Trim().ToLower())
-        )
-        .WhereIf(
-            !String.IsNullOrWhiteSpace(args.Code),
-            x => x.Code.Trim().ToLower().Contains(args.Code.Trim().ToLower())
-        )
-        .WhereIf(
-            !String.IsNullOrWhiteSpace(args.Description),
-            x => x.Description.Trim().ToLower().Contains(args.Description.Trim().ToLower())
         );
+        foreach (var term in SplitSearchTerms(args.FilePath))
+        {
+            filteredQuery = filteredQuery.Where(x => x.FilePath.Trim().ToLower().Contains(term));
+        }
+        foreach (var term in SplitSearchTerms(args.OriginalName))
+        {
+            filteredQuery = filteredQuery.Where(x => x.OriginalName.Trim().ToLower().Contains(term));
+        }
+        foreach (var term in SplitSearchTerms(args.ContentType))
+        {
+            filteredQuery = filteredQuery.Where(x => x.ContentType.Trim().ToLower().Contains(term));
+        }
+        foreach (var term in SplitSearchTerms(args.Code))
+        {
+            filteredQuery = filteredQuery.Where(x => x.Code.Trim().ToLower().Contains(term));
+        }
+        foreach (var term in SplitSearchTerms(args.Description))
+        {
+            filteredQuery = filteredQuery.Where(x => x.Description.Trim().ToLower().Contains(term));
+        }
         // Nothing is executed yet; the query runs when the caller enumerates it.
         return Result.Ok(filteredQuery);
+    }
+
+    /// <summary>
+    /// Returns the distinct words and quoted phrases of a text filter, trimmed and in lower case.
+    /// A blank filter, or one with nothing but empty quotes, gives an empty list.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string filter)
+    {
+        if (String.IsNullOrWhiteSpace(filter))
+        {
+            return new List<string>();
+        }
+        return SearchTermPattern.Matches(filter)
+            .Cast<Match>()
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+            .Select(term => term.Trim().ToLower())
+            .Where(term => term.Length > 0)
+            .Distinct()
+            .ToList();
     }
 
     public async Task<Result<IQueryable<FileEntity>>> GetQueryableAsync()
